The rule that empty strings go to the database as NULL is written out as a separate four-line if/else for every text parameter. This happens for search text and sort column in both deal searches, and for photo, title and description when saving a deal. The rule should live in one place so every call site sends the same values with less repetition, and no caller sees any difference in behaviour.

Right now each optional string parameter is built with the same pattern: if `string.IsNullOrEmpty` is true for the value, add a SqlParameter holding `DBNull.Value`, otherwise add one holding the string. The pattern appears twice in `GetAllDeals` (for `@pSearchText` and `@pSortColumn`), three times in `AddEditDeal` (for `@pPhoto`, `@pTitle` and `@pDescription`) and twice in `GetAllSellerDeals`. Only the parameter name and the source property change between the copies. That is seven copies of one rule, and each extra text parameter adds four more lines. It also makes it easy for a later parameter to skip the conversion, or to use a slightly different test such as whitespace trimming, without anyone noticing.

I want one private static helper in the class that takes a string and returns an `object`. It returns `DBNull.Value` when `string.IsNullOrEmpty` is true and the string itself otherwise. Each call site then becomes a single `sParams.Add(new SqlParameter("@pX", NullIfEmpty(...)))`. I am keeping the exact test, `IsNullOrEmpty` and not `IsNullOrWhiteSpace`, so the procedures receive the same values as today.

The `sellerID == 0` checks follow a similar idea, but they work on a different type and use a different sentinel. Folding them in would need a second helper for very little gain, so I am leaving them as they are. I also considered merging `GetAllDeals` and `GetAllSellerDeals`. They take different model types and call different procedures, so that would be a much larger change than removing the repeated null rule.

One detail needs care. `new SqlParameter(name, value)` has an overload that takes `SqlDbType`. Today the value is either a string or `DBNull.Value`, and both resolve to the `(string, object)` overload. The helper returns `object`, so the same overload is used. The parameter is still created without an explicit type, and SqlClient infers it from the runtime value exactly as before. The parameters are added in the same order, under the same names. The comments near each call site still describe the behaviour correctly, so they stay.

Some examples. With `Deal.title` equal to "Combo", both old and new code send "Combo". With `Deal.title` equal to "" or null, both send `DBNull.Value`. With `SearchedFilterText` equal to " ", both send the single space, because `IsNullOrEmpty` does not treat whitespace as empty. A test should check the helper against null, "", " " and an ordinary string, and confirm that whitespace passes through unchanged. A command-building test for `AddEditDeal` would catch an accidental swap of parameter names while the call sites are being condensed.

@@ -32,10 +32,7 @@
 
                 // Null and "" both become NULL, so the procedure sees a single "no search" value
                 // either way.
-                if (string.IsNullOrEmpty(DealSearchModel.SearchedFilterText))
-                    sParams.Add(new SqlParameter("@pSearchText", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSearchText", DealSearchModel.SearchedFilterText));
+                sParams.Add(new SqlParameter("@pSearchText", NullIfEmpty(DealSearchModel.SearchedFilterText)));
 
                 // A sellerID of 0 means no seller filter and is sent as NULL; any other value,
                 // such as 7, passes through unchanged.
@@ -49,10 +46,7 @@
                 sParams.Add(new SqlParameter("@pPageSize", DealSearchModel.PageSize));
 
                 // As with the search text, an empty sort column is sent as NULL.
-                if (string.IsNullOrEmpty(DealSearchModel.SortColumn))
-                    sParams.Add(new SqlParameter("@pSortColumn", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSortColumn", DealSearchModel.SortColumn));
+                sParams.Add(new SqlParameter("@pSortColumn", NullIfEmpty(DealSearchModel.SortColumn)));
 
                 SqlCommand sCommand = new SqlCommand("[Product].[uspGetDeals]", con);
                 sCommand.CommandType = CommandType.StoredProcedure;
@@ -249,20 +243,9 @@
                 sParams.Add(new SqlParameter("@pIsActive", Deal.isActive));
 
                 // Empty photo, title and description values are sent as NULL, not as empty text.
-                if (string.IsNullOrEmpty(Deal.photo))
-                    sParams.Add(new SqlParameter("@pPhoto", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pPhoto", Deal.photo));
-
-                if (string.IsNullOrEmpty(Deal.title))
-                    sParams.Add(new SqlParameter("@pTitle", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pTitle", Deal.title));
-
-                if (string.IsNullOrEmpty(Deal.description))
-                    sParams.Add(new SqlParameter("@pDescription", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pDescription", Deal.description));
+                sParams.Add(new SqlParameter("@pPhoto", NullIfEmpty(Deal.photo)));
+                sParams.Add(new SqlParameter("@pTitle", NullIfEmpty(Deal.title)));
+                sParams.Add(new SqlParameter("@pDescription", NullIfEmpty(Deal.description)));
 
                 sParams.Add(new SqlParameter("@pModifiedby", Deal.modifiedBy));
                 // Giving a DataTable as the value makes SqlClient send this parameter as a
@@ -287,6 +270,16 @@
                 return result;
             });
         }
+
+        /// <summary>
+        /// Returns DBNull.Value for a null or empty string, so the procedure receives NULL, and
+        /// the string itself otherwise. Whitespace-only strings pass through unchanged.
+        /// </summary>
+        private static object NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+        }
+
         /// <summary>
         /// Converts a list into a DataTable named after T, with one column per public instance
         /// property and one row per item.
@@ -331,15 +324,8 @@
                 DataSet ds = new DataSet();
                 var sParams = new List<SqlParameter>();
 
-                if (string.IsNullOrEmpty(MealSearchModel.SearchedFilterText))
-                    sParams.Add(new SqlParameter("@pSearchText", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSearchText", MealSearchModel.SearchedFilterText));
-
-                if (string.IsNullOrEmpty(MealSearchModel.SortColumn))
-                    sParams.Add(new SqlParameter("@pSortColumn", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSortColumn", MealSearchModel.SortColumn));
+                sParams.Add(new SqlParameter("@pSearchText", NullIfEmpty(MealSearchModel.SearchedFilterText)));
+                sParams.Add(new SqlParameter("@pSortColumn", NullIfEmpty(MealSearchModel.SortColumn)));
 
                 // Seller 0 means no seller filter and is sent as NULL.
                 if (MealSearchModel.sellerID == 0)
